When two threads record the same group for the same item at the same moment, the groups table can end up with two identical rows. Within one process, each type, uid and group combination should be stored once, because repeated rows distort queries that join on this table.

AddGroupForItem checks whether the row exists and then inserts it as two separate statements, and its own summary admits that two callers at once could both insert. Nothing beneath it catches that: the comment on the table name says the table has no key and that this check is the only protection against duplicates. The directory, registry key and registry value collectors all store their groups through this class, and a directory query left-joins on ItemUID_LTH, so a doubled row can double its results. Whether collectors really overlap today still has to be checked, but the method is static and public and does nothing to prevent it.

Take RegKey, uid 42 and group "Startup", with no such row yet. At present, threads A and B can both finish the check before either inserts; both find nothing, and two equal rows are stored. With one process-wide lock around the check and the insert, B cannot start its check until A has finished inserting, so B finds the row and adds nothing. A lone call with the same values stores one row either way.

A unique key would be the stronger guarantee, but it changes the stored schema and would probably fail on databases that already hold duplicates. Locking on the Db argument is no good either, since two threads may well bring their own Db objects. A private static lock covers them all. I keep the public signature and let it take the lock, then hand over to a private AddGroupIfMissing that holds the existing check and insert. The lock is taken per group, so a long list does not block other threads for its whole length.

Some limits remain, and the summary should state them: a second process can still race, and so can a caller whose insert sits in a transaction the other connection cannot see yet. Rows already duplicated stay as they are. A test should start several threads on the same type, uid and group, each with its own Db, and expect exactly one row, then confirm that a different group for the same uid still gets its own.

@@ -17,6 +17,13 @@
         /// AddGroupForItem, since the table has no key.
         /// </summary>
         private const string _tableName = "SdGroupsTbl";
+
+        /// <summary>
+        /// Held across the check and the insert in AddGroupForItem. Static, because callers may
+        /// each bring their own Db.
+        /// </summary>
+        private static readonly object _addLock = new object();
+
         new public static string ToString ()
         {
             return _tableName;
@@ -67,10 +74,21 @@
         }
 
         /// <summary>
-        /// Checks whether the row exists, then inserts it, in two separate statements. Two callers
-        /// at once could both insert.
+        /// Adds the row unless it exists. Threads of this process take turns, so they do not both
+        /// insert. Another process, or an insert not yet committed, can still lead to a duplicate.
         /// </summary>
         public static void AddGroupForItem(Db db, ItemType type, long uid, string group)
+        {
+            lock (_addLock)
+            {
+                AddGroupIfMissing(db, type, uid, group);
+            }
+        }
+
+        /// <summary>
+        /// Checks and inserts in two separate statements. Call only while holding _addLock.
+        /// </summary>
+        private static void AddGroupIfMissing(Db db, ItemType type, long uid, string group)
         {
             using (Sql<SdGroupsTbl> sql = new Sql<SdGroupsTbl>(db))
             {
